UploadFileAndGetTicket asks the server for a transient write ticket before it knows whether the upload can start. With the FCC down, the file utility unavailable or the local file missing, a ticket is taken out that nothing will use. A reply that holds no ticket fails with an index error, and a null ticket is even passed on to the transfer.

No ticket should be requested for an upload that cannot start; a missing local file should raise FileNotFoundException. A reply without a usable ticket should always say "No file ticket was generated". UploadFileToTransientVolume should refuse a null ticket as it does an empty one.

UploadFileAndGetTicket does two things in a fixed order: it calls GetTransientWriteTickets with the path, and then it hands the path and the resulting ticket to UploadFileToTransientVolume. The second method is where the conditions for a transfer are examined: that a session exists, that IsFMSClientRunning answers true, and that session.FileMgmtUtility is not null. So every one of those conditions is tested only after the server has already been asked for a ticket.

That order is the cause of the first problem. A transient ticket is good for nothing without the transfer that follows it. If the FCC is not running, that transfer is ruled out from the start, and this is something the client can find out on its own. Asking the server first costs a round trip and leaves behind a ticket that nobody uses. If the server cannot be reached either, the user probably sees a service failure instead of the plain statement that the FCC is not enabled.

The second problem sits in how the reply is read. The present lines treat the reply as good as soon as transVolResp is not null, and then take TransientFileTicketInfos[0].Ticket. The message "No file ticket was generated" is therefore reserved for a null response. A response object that carries no ticket infos is the more natural way for a service to say that it issued nothing, and there the index expression throws an error about an index, which tells the user nothing about tickets.

The third gap is next to it. The transfer is guarded by fileTicket != string.Empty, and null is not equal to string.Empty, so a null ticket passes that guard. An info whose Ticket is null thus gets through both methods and reaches the code that builds the PutFileInfo. These three points belong together: each step goes ahead without the thing it depends on.

For the order, I want the readiness check to be something UploadFileAndGetTicket can run by itself. The session and FCC checks already stand together at the top of UploadFileToTransientVolume, so I let that part become a private method, GetReadyFileUtility, which returns the file utility or throws. The remaining part becomes PutFileWithTicket, which receives the utility. UploadFileAndGetTicket then reads in the order it needs: file, utility, ticket, transfer.

A simpler idea would be to call IsFMSClientRunning once in UploadFileAndGetTicket and leave the rest alone. That would duplicate the session handling, and it would still miss the case where FileMgmtUtility is null. Swapping the two existing calls is not possible, since the transfer needs the ticket. Splitting the method keeps a single copy of each check, and passing the utility along means the checks run once for each upload.

UploadFileToTransientVolume is public and static, so other code may call it with a ticket of its own. It keeps its name, parameters and bool result, and it becomes a short combination of the two private parts. For such a caller the readiness checks still come before the ticket is looked at, as they do today. The only difference it can notice is that a null ticket is now refused in the same way as an empty one, because PutFileWithTicket tests with string.IsNullOrEmpty.

The exceptions for a client that is not ready stay as they are. A missing session still gives the ArgumentNullException about no Teamcenter session being available, and a stopped FCC still gives the FMSException saying that the FCC is not enabled. A null file utility shares a condition with the empty ticket at present; once separated, it needs its own throw, and I give it an ArgumentNullException with the text "Unable to process FMS Transient ticket" so that the two refusals remain alike. What changes for these cases is only the moment: they now come before the server is involved.

The local file deserves the same treatment. Nothing in UploadFileAndGetTicket looks at whether sFilePath exists before the request goes out, yet a missing file rules out the transfer just as surely as a stopped FCC. I test it first, because it is the cheapest check, and throw FileNotFoundException with the path in it. I write System.IO.File in full, in line with the System.IO.FileInfo already spelled out where the PutFileInfo is filled. The direct entry point does not get this check, since there the ticket already exists and the reason for checking early is gone.

For the reply, I take the ticket of the first returned info, if there is one, and then judge the ticket itself. One test on string.IsNullOrEmpty after that covers a null response, a null or empty collection, and an info with a null or empty Ticket, all with the existing message. I use a foreach that stops after the first element rather than a count, because it works whether the collection is an array or a list. The ticket variable starts out as string.Empty in all likelihood, but the test does not depend on which of the two empty values it holds.

Take C:\work\review.xml, which exists, with the FCC stopped. Under the present lines a ticket for review.xml is requested, and only then does the FMSException appear. Under the new lines GetReadyFileUtility throws that same FMSException and GetTransientWriteTickets is never entered. Now take the same file with the FCC running and a response whose TransientFileTicketInfos is empty. Today the [0] throws an index error; afterwards the loop body never runs and the user reads "No file ticket was generated". If instead the first info has a null Ticket, today null != string.Empty is true and the transfer is attempted, while the new lines stop with that same message.

One thing gets slightly weaker: the FCC could stop in the short time between the readiness check and the transfer, because the ticket request now lies between them. That window exists today too, only smaller, and the transfer itself has to report such a failure. Checking a second time would narrow it without closing it, so I leave that out. The program constructs UpdateRMMarkupCommand and takes the string from UploadFileAndGetTicket, and for a file that uploads properly it still gets the ticket, only after the upload has finished.

The comment at the head of the file describes the old order, so it has to state the new one and the reason for it; the summary on UploadFileAndGetTicket should mention the preconditions as well. Tests should pin down that no ticket request goes out when the file is missing, when the FCC is stopped or when the file utility is null. They should also cover an empty collection, a null Ticket and an empty Ticket, all ending in the same message, and a direct call to UploadFileToTransientVolume with a null ticket that ends in an ArgumentNullException. The session manager and the service are reached through static members, so such tests probably need a stand-in at that level.

@@ -1,8 +1,10 @@
 /*
  * Uploads a local file to a transient file management volume and hands back the ticket that
- * identifies it. UploadFileAndGetTicket first requests a transient write ticket for the file's
- * name, then pushes the file through the session's file utility with that ticket, so the two
- * static helpers must run in that order. Every failure along the way surfaces as an exception
+ * identifies it. UploadFileAndGetTicket first makes sure that the file exists and that the
+ * session's file utility is ready, then requests a transient write ticket for the file's name,
+ * and last pushes the file through the file utility with that ticket. The static helpers must
+ * run in that order, so that no ticket is requested for an upload that cannot start.
+ * Every failure along the way surfaces as an exception
  * rather than a return value.
  */
 using System;
@@ -33,12 +35,20 @@
 
         /// <summary>
         /// Returns the ticket only after the upload has completed, so the caller can then refer to
-        /// the uploaded file by it.
+        /// the uploaded file by it. No ticket is requested unless the file exists and the file
+        /// utility of the session is ready to transfer it.
         /// </summary>
         public string UploadFileAndGetTicket(string sFilePath)
         {
+            // Everything the client can find out by itself is checked before the server is asked
+            // for a ticket.
+            if (!System.IO.File.Exists(sFilePath))
+            {
+                throw new FileNotFoundException("The file to upload does not exist", sFilePath);
+            }
+            FileUtility fileUtility = GetReadyFileUtility();
             string uploadTicket = GetTransientWriteTickets(sFilePath);
-            UploadFileToTransientVolume(sFilePath, uploadTicket);
+            PutFileWithTicket(fileUtility, sFilePath, uploadTicket);
             return uploadTicket;
         }
 
@@ -58,15 +68,21 @@
             try
             {
                 transVolResp = FileManagementService.GetTransientFileTicketsForUpload(transientVolumeInfo).ExecuteSync().Result;
-                if (transVolResp != null)
+                if (transVolResp != null && transVolResp.TransientFileTicketInfos != null)
                 {
                     // Only the ticket of the first returned info is used, matching the single
-                    // entry requested.
-                    fileTicket = transVolResp.TransientFileTicketInfos[0].Ticket;
+                    // entry requested. There may be no info at all.
+                    foreach (var ticketInfo in transVolResp.TransientFileTicketInfos)
+                    {
+                        fileTicket = ticketInfo.Ticket;
+                        break;
+                    }
                 }
-                else 
+                // A response alone is not enough, it has to carry a ticket that can be used for
+                // the transfer.
+                if (string.IsNullOrEmpty(fileTicket))
                 {
-                    throw new Exception("No file ticket was generated"); ;
+                    throw new Exception("No file ticket was generated");
                 }
             }
             catch (Exception ex1)
@@ -77,6 +93,16 @@
         }
 
         public static bool UploadFileToTransientVolume(string filePath,string fileTicket)
+        {
+            FileUtility fileUtility = GetReadyFileUtility();
+            return PutFileWithTicket(fileUtility, filePath, fileTicket);
+        }
+
+        /// <summary>
+        /// Returns the file utility of the session once it is certain that a transfer can start.
+        /// Throws if there is no session, the FCC is not running or the utility is missing.
+        /// </summary>
+        private static FileUtility GetReadyFileUtility()
         {
             try
             {
@@ -95,16 +121,36 @@
                 {
                     throw new ArgumentNullException("No Teamcenter session available");                    
                 }
-                // Check to see if FCC is enabled and running
+                // Check to see if FCC is enabled and running. A transient ticket is of no use
+                // without it
                 if (!session.IsFMSClientRunning())
                 {
                     throw new FMSException("The FCC is not enabled. Please ensure FMS is correctly set");
                 }
                 // Use the Client FMS to write ticket and dataset file
                 FileUtility fileUtility = session.FileMgmtUtility;
-                // A missing file utility or an empty ticket string stops the upload before any
-                // transfer.
-                if (fileUtility != null && fileTicket != string.Empty)
+                if (fileUtility == null)
+                {
+                    throw new ArgumentNullException("Unable to process FMS Transient ticket");
+                }
+                return fileUtility;
+            }
+            catch (Exception ex1)
+            {
+                throw ex1;
+            }
+        }
+
+        /// <summary>
+        /// Transfers the file with a ticket that was requested for it. The file utility has to
+        /// come from GetReadyFileUtility.
+        /// </summary>
+        private static bool PutFileWithTicket(FileUtility fileUtility, string filePath, string fileTicket)
+        {
+            try
+            {
+                // A null or empty ticket string stops the upload before any transfer.
+                if (!string.IsNullOrEmpty(fileTicket))
                 {
                     PutFileInfo info = new PutFileInfo();
                     info.SourceFile = new System.IO.FileInfo(filePath);
